A round does not stay finished. Once the last question has been counted, a further answer, timeout or pass is still accepted. It pushes the answered count past the total, the round then reports that it is not over, and a late timeout in a final round takes the wager a second time. A finished round should stay finished: any later answer, timeout or pass should be rejected as an invalid game action, leaving winnings and count untouched. A round configured with a negative number of questions should also count as over, not run forever.

The end of a round is decided by RoundIsOver, which returns true only while QuestionsAnswered is exactly equal to numberOfQuestions. The comment above it justifies this by saying each counted action adds exactly one, so equality is reached when the last question is counted. That is true, but it only covers reaching the total. Nothing in the pass or timeout code stops another action from arriving afterwards, and one more increment makes the equality false again. The file header says actions are counted until RoundIsOver, yet no code enforces that limit.

Take a final round with a total of 1 and WagerAmount at 400. The first timeout removes 400 and brings the count to 1, so 1 == 1 and the round is over. A second timeout under the present lines enters the same branch, since the round type is still FinalJeopardy, removes another 400 and brings the count to 2. Now 2 == 1 is false and the round claims to be in progress again, with no later action able to bring it back. With the new check the second call throws before the wager branch, so the player has lost 400 once and the count stays at 1.

This matters beyond the class, because CurrentRoundIsOver in Logic simply returns RoundIsOver, and the AI strategies hand QuestionsRemaining to DoMove. That value is probably derived from the same count, so an overrun would likely give them a negative number of questions as well. Logic probably avoids acting on a finished round in its normal flow, but the round owns the count and should not depend on every caller getting the order right.

The smallest repair would be to turn the equality into a greater-or-equal comparison and stop there. That would keep the round over, but the late timeout would still cost 400 and the count would still run past the total. Ignoring late actions silently is the other option, and it fits AnswerQuestion badly: it has to return a result builder, so a caller would receive something that looks like a real answer and might record it. PassQuestion already throws InvalidGameActionException for a move the rules forbid, so I use the same exception for a move made after the end.

The order of the check matters. In AnswerQuestion it goes ahead of the builder, so it also covers a wrong answer given while waiting, which scores 0 and is not counted; a question cannot stay open in a round that has ended. In AnswerQuestionTimeout it precedes the wager. In PassQuestion it comes after the daily double and final check, so a pass that is forbidden for that reason keeps its current message even when the round is also finished.

I still want the greater-or-equal comparison alongside the check. The total comes from settings, and a value of -1 gives 0 == -1 at the start, which is false and can never become true as the count rises. With the new comparison 0 >= -1 holds, so such a round is over at once and refuses actions. A total of 0 is already over at the start, and the check now keeps it that way. For a positive total the answers up to the end do not change: with a total of 2 the round is open at counts 0 and 1 and over at 2.

The visible change for callers is the exception on a late action. One thing to check in Logic is that a final round never needs more counted actions than its configured total, for example when several players respond to the same question, because the surplus would now be refused. The two comments that describe counting, in the header and in RoundIsOver, need to state the new rule.

Tests should fill a round to its total and then try an answer, a timeout and a pass, expecting InvalidGameActionException each time, with winnings and QuestionsAnswered unchanged and RoundIsOver still true. The timeout case belongs in a final round with a non-zero wager, where the second charge happens. I would add a late wrong answer with waiting active, the last permitted question still being accepted, and a negative total being over from the start.

@@ -1,8 +1,10 @@
 /*
  * Tracks one round's progress and applies the score effect of each answer, timeout or pass to the
  * player. The number of questions is read from settings when the round is created, and each
- * counted action adds one to QuestionsAnswered until RoundIsOver. WagerAmount and the daily double
- * flags are set from outside and read by the answer methods.
+ * counted action adds one to QuestionsAnswered until RoundIsOver. From then on the round stays
+ * over: a further answer, timeout or pass throws InvalidGameActionException and changes neither
+ * the player's winnings nor the count. WagerAmount and the daily double flags are set from outside
+ * and read by the answer methods.
  */
 using Model;
 
@@ -49,6 +51,10 @@
         public AnswerQuestionResultBuilder AnswerQuestion(
             GamePlayer player, Answer answer, bool wait, bool noPenalty = false, bool doubler = false)
         {
+            // Checked first, so that a late answer is refused even when it is a wrong answer given
+            // while waiting, which would not be counted.
+            EnsureRoundNotOver();
+
             var builder = new AnswerQuestionResultBuilder();
             builder.State(answer.Correct ? Logic.AnswerState.Correct : Logic.AnswerState.Wrong);
 
@@ -84,7 +90,9 @@
         public void AnswerQuestionTimeout(GamePlayer player)
         {
             // A timeout costs the wager only in a daily double or final round; elsewhere it just
-            // counts the question.
+            // counts the question. Once the round is over it is refused before any wager is taken.
+            EnsureRoundNotOver();
+
             if (InDailyDoubleMode || RoundType == Logic.RoundType.FinalJeopardy)
             {
                 player.AddToWinnings(-WagerAmount);
@@ -99,14 +107,27 @@
                 throw new JeopardyException.InvalidGameActionException("Cannot pass during daily double or final jeopardy.");
             }
 
+            EnsureRoundNotOver();
+
             QuestionsAnswered++;
         }
 
         public bool RoundIsOver()
         {
-            // Each counted action adds exactly one, so equality is reached when the last question
-            // is counted.
-            return QuestionsAnswered == numberOfQuestions;
+            // Each counted action adds exactly one and none is accepted once the round is over, so
+            // a positive total is reached but never passed. A negative total from settings is
+            // already exceeded at the start, which makes the round over at once instead of endless.
+            return QuestionsAnswered >= numberOfQuestions;
+        }
+
+        // Every method that can count a question calls this before it changes the player's winnings
+        // or QuestionsAnswered.
+        private void EnsureRoundNotOver()
+        {
+            if (RoundIsOver())
+            {
+                throw new JeopardyException.InvalidGameActionException("Cannot answer, time out or pass after the round is over.");
+            }
         }
     }
 }
